The Options dialog lets people add, edit and remove the diary's measurements, but gives no way to put them in a different order. Someone who wants their most-used measurement first has to remove entries and enter them again. Let the user move the selected measurement one place up or down in the list, with the new order kept on OK and dropped on Cancel.

The measurement list has three actions beside it: Add, Edit and Remove. None of them affects the position of an entry that is already there. Remove takes the selected item out, and a new measurement probably lands at the end of the list, so the only way to rearrange is to remove entries and type them in again. That is tedious, and it may also cut a measurement off from what was recorded under it, since the re-entered one is a fresh object.

I want two more buttons in the same column, Move up and Move down. The existing ones sit 30 pixels apart at 28, 58 and 88, so 118 and 148 continue the rhythm, and the last one ends at 171, just above the Autosave row at 175. The shared AddButton helper already sets text, position, size and handler. Nothing needs to reach these buttons after construction, so they can be created right in the call instead of becoming fields. Sorting the list automatically would be less code, but it would impose one order on everybody and disturb the order people have now. Dragging would need more mouse handling and would leave keyboard users out, whereas buttons get mnemonics like their neighbours.

Both handlers go through one MoveSelected method that takes an offset of -1 or 1. It works by index, not by looking the item up, so two entries that compare equal cannot be confused. With nothing selected, SelectedIndex is -1 and Move down would compute a target of 0, so the source index needs its own check as well as the target. At either end of the list the click does nothing, just as Remove does nothing without a selection. Taking an item out of a ListBox clears its selection, so I select it again at its new place; otherwise moving something three rows would mean clicking it again each time. BeginUpdate and EndUpdate keep the list from flickering in between.

Take Weight, Waist and Pulse with Pulse selected. Today no button turns that into another order of the same three entries. With the new code, Move up goes from index 2 to 1 and gives Weight, Pulse, Waist with Pulse still selected; a second click gives Pulse, Weight, Waist, and a third changes nothing because the target would be -1.

The move only touches the list control, so Cancel still discards it, in line with the class summary, which should now mention ordering too. OK probably hands the items over in list order, but I still have to check that Definition and the views keep that order and do not sort for themselves. A test should move an entry up and down, try both ends and an empty selection, and confirm that the order after OK matches the list.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The options of Edit › Options: the diary's own measurements (added and changed in
-/// ItemEditDialog, removed here), the diary's autosave interval, and whether the program opens
+/// ItemEditDialog, ordered and removed here), the diary's autosave interval, and whether the program opens
 /// the last diary at start. OK stores them; Cancel leaves everything as it was, except that a
 /// measurement changed in place keeps its new name and unit.
 /// </summary>
@@ -30,6 +30,8 @@
 		AddButton(addButton, "&Add", 28, new EventHandler(AddButton_Click));
 		AddButton(editButton, "&Edit", 58, new EventHandler(EditButton_Click));
 		AddButton(removeButton, "&Remove", 88, new EventHandler(RemoveButton_Click));
+		AddButton(new Button(), "Move &up", 118, new EventHandler(MoveUpButton_Click));
+		AddButton(new Button(), "Move &down", 148, new EventHandler(MoveDownButton_Click));
 		Label autoSaveLabel = new Label();
 		autoSaveLabel.Text = "Autosave";
 		autoSaveLabel.Location = new Point(10, 175);
@@ -105,6 +107,34 @@
 			measurementList.Items.Remove(measurementList.SelectedItem);
 	}
 
+	private void MoveUpButton_Click(object sender, EventArgs e)
+	{
+		MoveSelected(-1);
+	}
+
+	private void MoveDownButton_Click(object sender, EventArgs e)
+	{
+		MoveSelected(1);
+	}
+
+	/// <summary>
+	/// Moves the selected measurement by the given number of places and keeps it selected; does
+	/// nothing without a selection or when the move would leave the list.
+	/// </summary>
+	private void MoveSelected(int offset)
+	{
+		int index = measurementList.SelectedIndex;
+		int target = index + offset;
+		if (index < 0 || target < 0 || target >= measurementList.Items.Count)
+			return;
+		object item = measurementList.Items[index];
+		measurementList.BeginUpdate();
+		measurementList.Items.RemoveAt(index);
+		measurementList.Items.Insert(target, item);
+		measurementList.SelectedIndex = target;
+		measurementList.EndUpdate();
+	}
+
 	/// <summary>
 	/// The measurements and the interval belong to the diary, which is marked changed; the views
 	/// are refreshed so that they show the measurements as they now are.
